The game tests only ever watch one side win. Racing is won by Red, Color Conqueror and Math Wars by Blue, and Memory by whoever moves second. Four in a Row is won only by the first mover, and never along a row. A game whose win check works for one colour, one direction or one turn order but not the other would still pass. Each of these five games should also be played to a win for the other side, and Four in a Row should also be won along a row. The existing checks must stay as strict as they are.

Each game test drives a scene to its game-over window and calls Won with the colour it expects. Racing always ends with Red's 90th tap, because Red taps first in every round. Color Conqueror only clicks the red circles and expects Blue. Math Wars gives Blue five right answers. Memory makes a deliberate miss and then lets the next player take every pair. Four in a Row plays four move strings, and the winner is always the player who moved first, or None for the thirty-disc board. No test shows Racing, Color Conqueror or Math Wars declaring a win for the other colour, or Four in a Row declaring one for the second mover. A win check that compares against a hard-coded player, or that only scans columns and diagonals, would pass everything here.

In Four in a Row the expected winner comes from a single expression, `moves.Length == 30 ? "None" : first`. That rule cannot hold a game the second mover wins. Take the string "10201020". The first mover plays 1, 2, 1, 2, which gives two pairs side by side and no four. The second mover plays 0 four times and completes four in column 0 on the eighth move. Under the present expression this game, with length 8, expects `first`, which is wrong. So the expected result has to travel with each move string. I am turning the list into pairs of moves and a word, "First", "Second" or "None", and mapping that word to a colour once `first` is known. This is better than adding more special cases on the string length, because each pair states its own outcome and a later game cannot quietly take the wrong default.

The same list also lacks a row. "0011223" has the first mover play columns 0, 1, 2 and 3 along the bottom. The second mover stacks 0, 1, 2 on top of them, which is only three. The first mover's seventh disc completes the row. The existing games cover a column and both diagonals, so the row closes the last direction. The full-board game and its None outcome stay exactly as they are. So do the two diagonal strings.

Two of the new tests need the opposing colour from a player name. I am adding a small `Other` helper next to `Leader` rather than writing the ternary inline in several tests.

For Racing, the mirror is straightforward. A fresh host plays "RACING" and runs 89 rounds of Blue then Red. Both runners are then one short of 90 and the state is still INGAME. Blue's next tap should then win. I also click Red right after Blue's winning tap. Red's 90th tap lands after Blue has already won, and a correct game must not hand the win to Red for it. The existing test checks that the window is absent at 1.9 s and present at 2.1 s, and I keep that same window here. I leave the common-flow test untouched, since it checks much more than the winner.

Color Conqueror's test builds the circle list from `Engine.Live<CCCircle>()`. It clicks every red circle, snapshotting the list first so the clicks don't change the Where mid-loop, and then expects Blue. The mirror only swaps the colour being clicked away and the expected winner. So I am moving the body into a static helper that takes the colour to clear and the winner. The existing test becomes a call with RED and "Blue", and the new one calls it with BLUE and "Red". Inside the helper I am adding one sharper check before the wait: no circle of the cleared colour is left in the list. That is what "all circles of one colour" means, and it is probably true for both runs if a click turns the clicked circle over. The INGAME assertion before each click stays, so neither run may end early.

Math Wars is the subtle one. `Right()` reads Blue's problem and finds the right index on Blue's buttons. The wrong index, `(Right() + 1) % 4`, is then used for Red's click too. That only works if Red's buttons are in the same order as Blue's, which nothing here guarantees. For a Red win I need the right index on Red's own buttons. So `Right` takes the player and looks the answer up on that player's buttons. It still reads the problem from BlueProblem, which the existing test already treats as the problem both players answer. Both helpers become static methods with the host as a parameter, so a second test can use them. The wrong index becomes per-player as well, so Red's wrong click is wrong for Red by construction. That makes the "both wrong" step sharper, not looser. All the existing assertions on button states stay word for word.

The new Math Wars test opens with a Blue miss. Then Red answers five problems right, with the same 1.1 s waits, and expects Red to win. The Blue miss is there because the existing test already shows a miss locks only Blue's buttons and leaves Red's clickable. The new test carries that further: Red's answers still count after Blue has locked itself out.

For Memory, the pair-taking loop moves into a static helper. It walks the first twenty cards, skips any card whose last index equals its own, clicks each pair, and asserts that the turn is kept and the mover's score rises by one. It returns the player who took the last pair. The existing test keeps its miss and its timing checks at 1.9 s and 2.5 s. It then records who holds the turn, asserts that this player took the last pair, and expects that player to win. The new test skips the miss. The first mover never loses the turn, so it must take every pair, the other player's score must still be 0, and the first mover wins. Together the two tests cover both turn orders: the player after a miss wins in one, and the opening player wins in the other.

Checkers stays as it is. A Red win there needs a full sequence of legal moves ending with every blue disc gone, and I have no sequence I can check from these lines. Higher-Lower and Dots and Boxes already decide their winner through `Leader`, which covers Blue, Red and None.

A few edge cases need care. In Four in a Row the State assertion runs before every click, including the eighth in "10201020". This pins down that the first mover's two pairs do not end the game early. For "0011223" it pins down that the second mover's three-in-a-row on top does not end it either. In Racing, `Won` checks the text colour as well as the line, so a Blue win shown in Red's colour would fail. In Color Conqueror the helper makes its own host, as the original test did. A single host therefore never plays twice, and the screen-width test is unaffected. Math Wars' `Wrong` for Red is computed after Blue's wrong click. That is safe, because a single miss does not change the problem; the existing test shows this when it clicks Red against the same problem afterwards.

The public names stay the same. The existing fact methods keep their signatures, except that the Four in a Row fact gets a name that mentions the row and the second mover, since its old name no longer describes what it plays. Nothing outside the class refers to test method names. The `Buttons` and `Right` helpers were local functions before, so promoting them to static methods changes no caller. I am updating every comment that now misdescribes its code: the Four in a Row list comment, the Memory pair comment that moves onto the helper, and the Math Wars comments about the right and wrong index.

@@ -28,6 +28,9 @@
     static int Score(TestHost h, string player) => int.Parse(h.Get<Text>("Canvas/Score/" + player + "Score").text);
 
     static string Leader(TestHost h) => Score(h, "Blue") > Score(h, "Red") ? "Blue" : Score(h, "Red") > Score(h, "Blue") ? "Red" : "None";
+
+    /// <summary>The player who is not <paramref name="p"/>.</summary>
+    static string Other(string p) => p == "Blue" ? "Red" : "Blue";
 
     static CYFGame.GameState State() => CYFGame.baseInstance.GetState();
 
@@ -97,6 +100,22 @@
     }
 
     [Fact]
+    public void RacingBlueTappingFirstWinsAndALateRedTapCannotTakeIt()
+    {
+        var h = TestHost.New().Play("RACING");
+        // Blue taps before Red in each round, so after 89 rounds both are one short of 90 and the
+        // game is still on; Blue's 90th tap wins.
+        for (int i = 0; i < 89; i++) h.Run("click Canvas/BlueRun", "click Canvas/RedRun");
+        Assert.Equal(CYFGame.GameState.INGAME, State());
+        // Red's 90th tap lands after Blue's winning one and does not take the win from Blue; the
+        // game-over window still appears between 1.9 and 2.1 s.
+        h.Run("click Canvas/BlueRun", "click Canvas/RedRun", "wait 1.9");
+        Assert.Null(h.Find("Canvas/GameOverWindow(Clone)"));
+        h.Run("wait 0.2");
+        Won(h, "Blue");
+    }
+
+    [Fact]
     public void HigherLowerRightGuessScoresWrongPassesTieChangesNothing()
     {
         // With seed 2, the thirty draws must include a tie, a right guess and a wrong guess, as
@@ -189,9 +208,35 @@
         h.Run("wait 0.6");
         Assert.NotEqual(p, Turn(h));
         Assert.False(cards[0].isOpened());
-        // Each pair is clicked once, from its first index i to its last index j; j equal to i
-        // means the pair was taken from its earlier card. A match keeps the turn and adds one, so
-        // the player after the miss takes every pair and wins.
+        // A match keeps the turn and adds one, so the player after the miss takes every pair and
+        // wins.
+        string taker = Turn(h);
+        Assert.Equal(taker, TakeAllPairs(h, v));
+        h.Run("wait 2");
+        Won(h, taker);
+    }
+
+    [Fact]
+    public void MemoryFirstPlayerTakingEveryPairWinsWithOpponentOnZero()
+    {
+        var h = TestHost.New().Play("MEMORY");
+        int[] v = h.Find("Canvas/Cards").transform.Cast<Transform>().Select(t => t.GetComponent<Card>().getCardSprite()).ToArray();
+        // Without a miss the turn never passes, so the player who moves first takes every pair.
+        string first = Turn(h);
+        Assert.Equal(first, TakeAllPairs(h, v));
+        Assert.Equal(0, Score(h, Other(first)));
+        h.Run("wait 2");
+        Won(h, first);
+    }
+
+    /// <summary>
+    /// Clicks each pair once, from its first index i to its last index j; j equal to i means the
+    /// pair was taken from its earlier card. Each match must keep the turn and add one to the
+    /// mover's score. Returns the player who took the last pair.
+    /// </summary>
+    static string TakeAllPairs(TestHost h, int[] v)
+    {
+        string p = null;
         for (int i = 0; i < 20; i++)
         {
             int j = Array.LastIndexOf(v, v[i]);
@@ -201,8 +246,7 @@
             h.Run("click Canvas/Cards/Card(Clone)#" + i, "click Canvas/Cards/Card(Clone)#" + j, "wait 0.5");
             Assert.Equal((p, before + 1), (Turn(h), Score(h, p)));
         }
-        h.Run("wait 2");
-        Won(h, p);
+        return p;
     }
 
     [Fact]
@@ -236,57 +280,99 @@
     [Fact]
     public void ColorConquerorAllCirclesOfOneColourWin()
     {
+        Conquer(CYF.Player.RED, "Blue");
+    }
+
+    [Fact]
+    public void ColorConquerorAllCirclesRedWinForRed()
+    {
+        Conquer(CYF.Player.BLUE, "Red");
+    }
+
+    /// <summary>Clicks every circle of colour <paramref name="from"/> on a fresh host and expects <paramref name="winner"/> to win.</summary>
+    static void Conquer(CYF.Player from, string winner)
+    {
         var h = TestHost.New().Play("COLOR_CONQUEROR");
         // Circle order in Live is taken to match the Circle(Clone)#i paths.
         var circles = Engine.Live<CCCircle>().ToList();
-        // The red circles are listed before any click, because clicks change circles' players and
-        // a lazy Where would see them change mid-loop.
-        foreach (CCCircle c in circles.Where(c => c.getPlayer() == CYF.Player.RED).ToList())
-        {
-            // The game must not end before the last red circle is clicked.
+        // The circles of that colour are listed before any click, because clicks change circles'
+        // players and a lazy Where would see them change mid-loop.
+        foreach (CCCircle c in circles.Where(c => c.getPlayer() == from).ToList())
+        {
+            // The game must not end before the last circle of that colour is clicked.
             Assert.Equal(CYFGame.GameState.INGAME, State());
             h.Run("click Canvas/Circles/Circle(Clone)#" + circles.IndexOf(c));
         }
+        // No circle of the cleared colour is left.
+        Assert.DoesNotContain(circles, x => x.getPlayer() == from);
         h.Run("wait 2.1");
-        Won(h, "Blue");
+        Won(h, winner);
     }
 
     [Fact]
     public void MathWarsWrongLocksOnlyThatPlayerBothWrongSwitchFiveRightWin()
     {
         var h = TestHost.New().Play("MATH_WARS");
-        AnswerButton[] Buttons(string p) => h.Find($"Canvas/{p}Answers").transform.Cast<Transform>().Select(t => t.GetComponent<AnswerButton>()).ToArray();
-        int Right()
-        {
-            // BlueProblem reads "a op b" with spaces; division is integer division, and the right
-            // answer's index is found on Blue's buttons.
-            string[] t = h.Get<Text>("Canvas/BlueProblem").text.Split(' ');
-            int a = int.Parse(t[0]), b = int.Parse(t[2]);
-            int answer = t[1] == "+" ? a + b : t[1] == "-" ? a - b : t[1] == "*" ? a * b : a / b;
-            return Array.FindIndex(Buttons("Blue"), x => x.getAnswerValue() == answer);
-        }
-        // An index that is never the right one: the one after it, wrapping from 3 to 0.
-        int wrong = (Right() + 1) % 4;
-        h.Run("click Canvas/BlueAnswers/Answer(Clone)#" + wrong);
+        // An index that is never the right one for a player: the one after that player's right
+        // index, wrapping from 3 to 0.
+        int Wrong(string p) => (Right(h, p) + 1) % 4;
+        h.Run("click Canvas/BlueAnswers/Answer(Clone)#" + Wrong("Blue"));
         // A wrong answer locks only that player's buttons.
-        Assert.DoesNotContain(Buttons("Blue"), b => b.getState() == AnswerButton.AnswerButtonState.CLICKABLE);
-        Assert.All(Buttons("Red"), b => Assert.Equal(AnswerButton.AnswerButtonState.CLICKABLE, b.getState()));
+        Assert.DoesNotContain(Buttons(h, "Blue"), b => b.getState() == AnswerButton.AnswerButtonState.CLICKABLE);
+        Assert.All(Buttons(h, "Red"), b => Assert.Equal(AnswerButton.AnswerButtonState.CLICKABLE, b.getState()));
         // Once both players are wrong, every button is clickable again after 1.1 s.
-        h.Run("click Canvas/RedAnswers/Answer(Clone)#" + wrong, "wait 1.1");
-        Assert.All(Buttons("Blue").Concat(Buttons("Red")), b => Assert.Equal(AnswerButton.AnswerButtonState.CLICKABLE, b.getState()));
+        h.Run("click Canvas/RedAnswers/Answer(Clone)#" + Wrong("Red"), "wait 1.1");
+        Assert.All(Buttons(h, "Blue").Concat(Buttons(h, "Red")), b => Assert.Equal(AnswerButton.AnswerButtonState.CLICKABLE, b.getState()));
         // Five right answers win for Blue.
-        for (int i = 0; i < 5; i++) h.Run("click Canvas/BlueAnswers/Answer(Clone)#" + Right(), "wait 1.1");
+        for (int i = 0; i < 5; i++) h.Run("click Canvas/BlueAnswers/Answer(Clone)#" + Right(h, "Blue"), "wait 1.1");
         h.Run("wait 1");
         Won(h, "Blue");
     }
 
     [Fact]
-    public void FourInARowWinsInAColumnAndOnBothDiagonalsAndDrawsOnAFullBoard()
-    {
-        // One host plays all four games, returning to the menu with Ok between them.
+    public void MathWarsFiveRightAnswersWinForRedEvenAfterABlueMiss()
+    {
+        var h = TestHost.New().Play("MATH_WARS");
+        // Blue's miss locks only Blue, so Red can still answer the same problem.
+        h.Run("click Canvas/BlueAnswers/Answer(Clone)#" + (Right(h, "Blue") + 1) % 4);
+        // Five right answers win for Red.
+        for (int i = 0; i < 5; i++) h.Run("click Canvas/RedAnswers/Answer(Clone)#" + Right(h, "Red"), "wait 1.1");
+        h.Run("wait 1");
+        Won(h, "Red");
+    }
+
+    static AnswerButton[] Buttons(TestHost h, string p) => h.Find($"Canvas/{p}Answers").transform.Cast<Transform>().Select(t => t.GetComponent<AnswerButton>()).ToArray();
+
+    /// <summary>
+    /// BlueProblem reads "a op b" with spaces and is the problem both players answer; division is
+    /// integer division, and the right answer's index is found on player p's own buttons.
+    /// </summary>
+    static int Right(TestHost h, string p)
+    {
+        string[] t = h.Get<Text>("Canvas/BlueProblem").text.Split(' ');
+        int a = int.Parse(t[0]), b = int.Parse(t[2]);
+        int answer = t[1] == "+" ? a + b : t[1] == "-" ? a - b : t[1] == "*" ? a * b : a / b;
+        return Array.FindIndex(Buttons(h, p), x => x.getAnswerValue() == answer);
+    }
+
+    [Fact]
+    public void FourInARowWinsInAColumnARowAndOnBothDiagonalsForEitherMoverAndDrawsOnAFullBoard()
+    {
+        // One host plays all six games, returning to the menu with Ok between them.
         var h = TestHost.New();
-        // Columns in play order: a column, the rising and the falling diagonal, then a full board with no four.
-        foreach (string moves in new[] { "0102030", "01122323353", "54433232202", "000001111122222444443333355555" })
+        // Columns in play order, each with who must win: a column, a row along the bottom, the
+        // rising and the falling diagonal for the first mover; a column for the second mover while
+        // the first stacks two pairs beside it; then a full board with no four.
+        var games = new[]
+        {
+            ("0102030", "First"),
+            ("0011223", "First"),
+            ("01122323353", "First"),
+            ("54433232202", "First"),
+            ("10201020", "Second"),
+            ("000001111122222444443333355555", "None"),
+        };
+        foreach ((string moves, string winner) in games)
         {
             h.Play("FOUR_IN_A_ROW");
             string first = Turn(h);
@@ -296,8 +382,9 @@
                 h.Run("click Canvas/Table/Column(Clone)#" + c);
             }
             h.Run("wait 2.1");
-            // The thirty-disc game ends on the draw line; the others go to whoever moved first.
-            Won(h, moves.Length == 30 ? "None" : first);
+            // The thirty-disc game ends on the draw line; the others go to the first or the second
+            // mover as listed.
+            Won(h, winner == "First" ? first : winner == "Second" ? Other(first) : "None");
             h.Run("click Canvas/GameOverWindow(Clone)/Ok", "frames 1");
         }
     }
